Several settings on the scan capture activity change without telling anyone who listens to PropertyChanged. Setting ScanVrsProfiles, ProcessLevel, ClassificationGroupLevel, ScanCaptureOption, BarcodePatchcodeProfile or ClassificationGroupVarId stays silent, and so do the scan settings when ConvertFromCoreModel refreshes the node. A bound designer view can therefore keep showing old values. Listeners should hear about each of these six properties when it is set, about the profiles when AddDefaultScanVRSProfileIdentity adds the default one, and about every scan setting after a refresh. When told, they must read the finished value. Stored values and serialized names stay as they are.

The class declares INotifyPropertyChanged, so a consumer is entitled to expect that a changed property produces an event. Six setters do not keep that promise. ScanVrsProfiles, ProcessLevel, ClassificationGroupLevel, ScanCaptureOption, BarcodePatchcodeProfile and ClassificationGroupVarId each store the value on the ScanCaptureActivitySettings object and return. The comments beside them say so, and the one on ScanVrsProfiles adds that most setters here do raise the event. The class is therefore inconsistent with itself, and a listener has no way to know which properties are the silent ones.

ProcessLevel shows the effect. Suppose it is null, meaning node level, and a view displays that. Code then sets it to true, meaning process level. Under the present lines the settings object holds true, no handler runs, and the view still shows node level until something else makes it read again. Under the new lines the store happens first, then PropertyChanged is raised once with the name ProcessLevel, and a handler that reads the getter gets true.

The direct cure is to call OnPropertyChanged after the store in each of the six setters. I keep the order of store first and event second, because a handler usually reads the property back. I do not add a comparison that suppresses the event when the value is unchanged. That would be a separate policy, and it would raise the question of how two profile identities or two collections should be compared.

The event needs a property name. The names already in use come from ObjectPropertyNames, which lives outside this class, and I do not know that it has entries for these six. Relying on them could break the build, so I declare six private constants in the class, each holding exactly the public property name. Constants are better than bare literals here because each name is needed in more than one place, and a typing error in a literal would simply produce an event that nobody matches. If ObjectPropertyNames later gains these entries, the private constants can be replaced without any caller noticing.

Making the ScanVrsProfiles setter raise the event has a consequence in AddDefaultScanVRSProfileIdentity. When the property is null, that method assigns an empty collection through the setter and only then adds the default profile. With a notifying setter and nothing else changed, a handler would run between those two statements and read a collection with zero profiles. Unless the collection type reports additions itself, the handler would never learn of the profile that follows. So I build the collection in a local variable, add the default profile to it, and assign it last. Starting from null, a handler then gets one event and reads a collection with one profile in it.

The other branch of that method deals with a collection that already exists. It compares Ids and adds the default profile only if none matches. That addition changes the content of the property without going through the setter, so it needs its own notification, placed after the Add and inside the same condition. A second call finds the Id already present, adds nothing and raises nothing. The Id, the Name and the duplicate check all stay as they are.

A caller who takes the collection from the getter and adds to it directly still produces no event from the node. The node does not take part in that operation, and reporting it would require the collection to be observable or the node to subscribe to it. I leave that outside this work, since what is wanted concerns changes that the node itself makes.

ConvertFromCoreModel is the remaining silent route. It converts the basic part through the base class and then hands the core settings to ActivitySettings.ConvertFromCoreModel, which works on the settings object and bypasses the setters of this class. If ScanCaptureOption was 0 and the core model carries 2, the property reads 2 afterwards, but nothing in these lines reports it. Fixing only the setters would leave a view correct after an assignment and stale after a refresh, which is the same defect seen from another side.

After the settings are converted I therefore raise the event once for each of the nineteen scan settings, in a small private method. Raising a single event with an empty name is the shorter alternative, since data binding reads that as all properties having changed. However, a handler that compares PropertyName with a specific name would ignore it. Named events serve both kinds of listener, and they cover the properties that already notify from their setters as well as the six that did not.

The notifications come after the whole conversion, not in the middle of it, so a handler that reacts to one setting and reads another sees both refreshed. The events say that the settings were reloaded, not that each one differs, so a handler may be called for a value that is the same as before. A listener that marks a node as modified on any event would now do so on a refresh if it subscribed beforehand. That is worth checking in the designer code, though most such code probably subscribes after loading. If the conversion throws, none of the new events is raised.

Nothing about the stored form moves. The data member names and order values are left alone, and the getters return what they returned before. Deserialization may run the six setters and so reach OnPropertyChanged, but no one outside can normally have subscribed to the instance at that point, so the extra calls should have no audience.

A test should subscribe to PropertyChanged, set each of the six properties, and expect one event with the matching name and the new value readable inside the handler. For the default profile it should start from null and check within the handler that the collection has one profile, then start from a collection without that Id, and then call the method again and expect silence. For ConvertFromCoreModel it should collect the names and confirm that all nineteen settings appear, with a changed ScanCaptureOption already readable when its event arrives.

@@ -22,6 +22,39 @@
     [DataContract(Name = "ScanCaptureActivity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ScanCaptureActivity : ActivityNode, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.Node>
     {
+        #region Constants
+
+        /// <summary>
+        /// The name reported when the scan vrs profiles change
+        /// </summary>
+        private const string ScanVrsProfilesPropertyName = "ScanVrsProfiles";
+
+        /// <summary>
+        /// The name reported when the process level changes
+        /// </summary>
+        private const string ProcessLevelPropertyName = "ProcessLevel";
+
+        /// <summary>
+        /// The name reported when the classification group level changes
+        /// </summary>
+        private const string ClassificationGroupLevelPropertyName = "ClassificationGroupLevel";
+
+        /// <summary>
+        /// The name reported when the scan capture option changes
+        /// </summary>
+        private const string ScanCaptureOptionPropertyName = "ScanCaptureOption";
+
+        /// <summary>
+        /// The name reported when the barcode and patch code profile changes
+        /// </summary>
+        private const string BarcodePatchcodeProfilePropertyName = "BarcodePatchcodeProfile";
+
+        /// <summary>
+        /// The name reported when the classification group var id changes
+        /// </summary>
+        private const string ClassificationGroupVarIdPropertyName = "ClassificationGroupVarId";
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -102,11 +135,10 @@
                 // the node's settings directly.
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).ScanVrsProfiles;
             }
-            // This setter raises no PropertyChanged, unlike most setters here, so bound views are
-            // not notified of a replaced collection.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).ScanVrsProfiles = value;
+                this.OnPropertyChanged(ScanVrsProfilesPropertyName);
             }
         }
 
@@ -164,10 +196,10 @@
                 // null for node level; a plain bool would lose the node-level case.
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).ProcessLevel;
             }
-            // No change notification is raised for this property.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).ProcessLevel = value;
+                this.OnPropertyChanged(ProcessLevelPropertyName);
             }
         }
 
@@ -184,10 +216,10 @@
                 // is written before SeparationProfile.
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).ClassificationGroupLevel;
             }
-            // No change notification is raised for this property.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).ClassificationGroupLevel = value;
+                this.OnPropertyChanged(ClassificationGroupLevelPropertyName);
             }
         }
 
@@ -403,10 +435,10 @@
                 // accepted without checking.
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).ScanCaptureOption;
             }
-            // No change notification is raised for this property.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).ScanCaptureOption = value;
+                this.OnPropertyChanged(ScanCaptureOptionPropertyName);
             }
         }
 
@@ -423,10 +455,10 @@
             {
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).BarcodePatchcodeProfile;
             }
-            // No change notification is raised for this property.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).BarcodePatchcodeProfile = value;
+                this.OnPropertyChanged(BarcodePatchcodeProfilePropertyName);
             }
         }
 
@@ -444,10 +476,10 @@
             {
                 return ((ScanCaptureActivitySettings)this.ActivitySettings).ClassificationGroupVarId;
             }
-            // No change notification is raised for this property.
             set
             {
                 ((ScanCaptureActivitySettings)this.ActivitySettings).ClassificationGroupVarId = value;
+                this.OnPropertyChanged(ClassificationGroupVarIdPropertyName);
             }
         }
         #endregion
@@ -481,12 +513,13 @@
             // stay fixed for the method to remain idempotent.
             defaultProfileIdentity.Id = "C525FA863EB74348961543C740ED00A0";
 
-            // When ScanVrsProfiles is null a new collection is created through the property
-            // setter, which stores it on the settings object.
+            // When ScanVrsProfiles is null a new collection is filled first and then stored through
+            // the property setter, so listeners never read it while it is still empty.
             if (this.ScanVrsProfiles == null)
             {
-                this.ScanVrsProfiles = new ScanVrsProfileIdentityCollection();
-                this.ScanVrsProfiles.Add(defaultProfileIdentity);
+                ScanVrsProfileIdentityCollection profiles = new ScanVrsProfileIdentityCollection();
+                profiles.Add(defaultProfileIdentity);
+                this.ScanVrsProfiles = profiles;
             }
             else
             {
@@ -498,6 +531,8 @@
                 if (query == null || query.Count() == 0)
                 {
                     this.ScanVrsProfiles.Add(defaultProfileIdentity);
+                    // The collection is changed in place, so the setter does not report it.
+                    this.OnPropertyChanged(ScanVrsProfilesPropertyName);
                 }
             }
         }
@@ -546,6 +581,35 @@
 
             //Convert specific
             this.ActivitySettings.ConvertFromCoreModel(node.ActivitySettings);
+
+            // The conversion writes to the settings object and bypasses the setters above.
+            this.NotifyScanSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property that is stored on the scan settings.
+        /// </summary>
+        private void NotifyScanSettingsChanged()
+        {
+            this.OnPropertyChanged(ObjectPropertyNames.ClassificationGroup);
+            this.OnPropertyChanged(ScanVrsProfilesPropertyName);
+            this.OnPropertyChanged(ObjectPropertyNames.SeparationProfile);
+            this.OnPropertyChanged(ObjectPropertyNames.DefaultScanVrsProfile);
+            this.OnPropertyChanged(ProcessLevelPropertyName);
+            this.OnPropertyChanged(ClassificationGroupLevelPropertyName);
+            this.OnPropertyChanged(ObjectPropertyNames.PageRenditionLevel);
+            this.OnPropertyChanged(ObjectPropertyNames.SaveScannedImageAsPageRendition);
+            this.OnPropertyChanged(ObjectPropertyNames.ScannedImagePageRendition);
+            this.OnPropertyChanged(ObjectPropertyNames.DefaultDisplayPageRendition);
+            this.OnPropertyChanged(ObjectPropertyNames.AutoNavigateToRejectedItems);
+            this.OnPropertyChanged(ObjectPropertyNames.AllowCompletionOnlyWhenNoRejectedItems);
+            this.OnPropertyChanged(ObjectPropertyNames.InheritDocumentModifySettings);
+            this.OnPropertyChanged(ObjectPropertyNames.AllowSplitMergeDeleteImportedDocument);
+            this.OnPropertyChanged(ObjectPropertyNames.AllowRotateReorderImportedImages);
+            this.OnPropertyChanged(ObjectPropertyNames.AfterScanEvent);
+            this.OnPropertyChanged(ScanCaptureOptionPropertyName);
+            this.OnPropertyChanged(BarcodePatchcodeProfilePropertyName);
+            this.OnPropertyChanged(ClassificationGroupVarIdPropertyName);
         }
 
         #endregion
